Once someone edits the subgrade modulus or allowable pressure in a soil section of the template editor, the values the section was loaded with are lost and must be remembered and retyped. Let callers return a section, and the engine's selected soil definition, to what was last loaded.

When the section is visible, Load passes the selected definition's AllowablePressure and SubgradeModulus to SetValues and keeps nothing else. The class holds only the two current numbers, subgradeModulus and allowablePressure, so an edit overwrites the only copy the editor has. Edits probably also replace the engine's selected definition, so reading that back later would not recover the starting point.

I keep the loaded definition object itself, in loadedDefinition, rather than two more doubles. With doubles I would have to go back through OnParameterChanged, which as far as I know refuses to write a definition that fails validation. A template loaded with a bad pressure could then show its old numbers again while the engine kept the edited ones. Assigning the stored object to the engine avoids that mismatch and keeps everything else the definition carries. This relies on the object not being modified in place after loading, which still has to be checked.

Suppose a section loads with modulus 50 and pressure 5, and SubgradeModulus is then set to 80. Today the only way back is to enter 50 by hand. With RestoreLoadedValues the fields return to 50 and 5, the engine gets the loaded definition back, and the base class is notified. If the section is hidden, or nothing has been loaded into it, the call does nothing. The visibility check matters because a later Load that hides the section leaves the earlier loadedDefinition in place. SetValues comes before the notification so that listeners meet the restored numbers.

The panel creates one instance for the soil and one for the soil at the base of piles, so each remembers its own definition and must write to its own engine property. A test should edit both values, restore, and check the fields and the right engine property for each source, plus a loaded definition that is itself invalid. "Loaded" means the last Load, so I also need to check that the base notification does not trigger a reload after every edit. A button or command to call the method is separate work.

@@ -26,6 +26,7 @@
 		private readonly SoilDefinitionSource definitionSource;
 		private double subgradeModulus;
 		private double allowablePressure;
+		private CoreAssets.AppManager.Mats.StorageModel.Entities.SoilDefinition loadedDefinition;
 
 		public SoilParametersEditorViewModel (ISoilParametersEditorView view,
 		                                      IViewModelServices services,
@@ -145,6 +146,7 @@
 
 			if (IsVisible)
 			{
+				loadedDefinition = SoilDefinition;
 				SetValues(SoilDefinition.AllowablePressure, SoilDefinition.SubgradeModulus);
 			}
 		}
@@ -192,6 +194,28 @@
 		{
 			var validator = new SoilDataValidator(Viewport.Project);
 			return this.ValidateProperty(validator, soil, propertyName);
+		}
+
+		public void RestoreLoadedValues ()
+		{
+			if (!IsVisible || loadedDefinition == null)
+			{
+				return;
+			}
+
+			SetValues(loadedDefinition.AllowablePressure, loadedDefinition.SubgradeModulus);
+
+			// The loaded definition goes back as it was, even if it would not pass validation, so
+			// the engine and the fields always agree afterwards.
+			if (definitionSource == SoilDefinitionSource.SoilAtPileBase)
+			{
+				Engine.Model.SelectedSoilAtPileBaseDefinition = loadedDefinition;
+			}
+			else
+			{
+				Engine.Model.SelectedSoilDefinition = loadedDefinition;
+			}
+			base.OnParameterChanged();
 		}
 
 		private void SetValues (double allowablePressure, double subgradeModulus)
